The continuous laser changes size abruptly. When it is switched on, when its level changes and when the power shot starts or ends, the line width and the end ball jump to their new size in a single frame, so the beam looks pasted on rather than fired. The beam should swell or shrink smoothly over a fraction of a second, starting from whatever size it has, and open from nothing after it has been off. Damage must still apply at once, repeated requests for the same size must not hold the beam back, and it must still open while game time is stopped.

Today both entry points write the beam's size directly. congdan computes berong as 0.1f+0.08f*level, passes it to Line.SetWidth for both ends, and sets the ball's x scale to 2.3f * level. pow does the same with a width of 1 and an x scale of 25. Nothing remembers the size the beam had before, so every change is a cut from one frame to the next. The largest cut is the power shot, where a thin line turns into a thick column with no step in between.

Take congdan(3) on a laser that has been off. Under the present lines the width is 0.34 and the ball's x scale is 6.9 as soon as the call returns. If pow() follows, both jump straight to 1 and 25. With a transition of 0.2 seconds, congdan(3) starts at 0 and 0, stands at 0.17 and 3.45 after 0.1 seconds, and ends at 0.34 and 6.9. A later pow() passes through 0.67 and 15.95 at its midpoint before it reaches 1 and 25. The end sizes are the ones used now, so the tuning of each level is kept.

The class needs three values for each quantity: where the change began, where it is now and where it ends, plus a running time. I interpolate over a fixed duration rather than moving at a fixed speed. Width and ball scale live on very different ranges, and a speed that suits the step from level 3 to level 4, which is 0.08 in width, would feel sluggish for the jump to the power shot. A shared duration keeps line and ball in step and makes both finish together. Mathf.Lerp clamps its third argument, so a long frame that overshoots the duration still lands on the end size.

A coroutine started from congdan and pow is the obvious alternative, but each new call would have to find and stop the previous one, and two of them running together would fight over the same LineRenderer. An Update that reads a small state has no such problem: a new target replaces the old one and the motion continues from the present size. If level 4 arrives while the beam is halfway to level 3, it goes on from 0.17 towards 0.42 without dropping back.

Repeated calls need care. Done_GameController calls congdan(dan), Turnoff and pow, and FireAnim calls Turnoff and congdan(i); how often they do so still has to be checked. If congdan arrives every frame with the same level, restarting the clock each time would pin the beam to its starting size. So the clock restarts only when the requested width or ball scale differs from the current target. The comparison is exact on purpose: the same level goes through the same arithmetic and yields the same floats.

Opening from nothing after a pause raises a related question. Resetting the size inside Turnoff looks natural, but a caller that switches the laser off and on again within one frame, which FireAnim possibly does, would then see the beam collapse each time. I let Update notice that danset is inactive and clear the size there instead. A quick off and on between two updates carries on from the present size, while a laser that is still off when Update runs starts again from zero. Turnoff itself keeps its single line and still hides danset at once.

The skin check decides which of the two beams is in use, and it runs on every call to pow, as the condition at its top shows; the comment at the start of congdan describes the same choice. Line and ball can therefore refer to a different object than they did a moment ago, with whatever size that object last had. For that reason the current size is drawn immediately on every request, even when the target is unchanged. The newly chosen beam takes over the size of the other one and continues from there.

Damage stays out of the transition. pow sets lightdame to 960 before it touches the size, and that order remains, so the shot hits at full strength while it is still opening. Fading damage along with the width would change balance, which is not the aim. I describe this split in the header comment, because someone reading it would otherwise expect the size to be set at once as well.

For the clock I use Time.unscaledDeltaTime. The motion is purely visual, and with scaled time a laser switched on while the time scale is 0 would stay at zero width, where today it appears. Update also has to be safe before the first shot, so it returns while Line is null. One new dependency follows: the component must be enabled on an active object for the beam to open. That is probably always so for a weapon in use, but it is worth confirming in the scenes.

A play mode test should pin down the end sizes for level 3 and for the power shot after the duration has passed, an intermediate size strictly between start and end, and lightdame at 960 immediately after pow(). It should also call congdan(3) every frame and confirm that the beam still reaches 0.34, and switch the laser off for a few frames to confirm that the next start begins at zero. Level 0 deserves a case too: the line opens to 0.1 while the ball's x scale stays at 0 throughout when the laser starts from off.

@@ -1,7 +1,8 @@
 /*
  * Drives a continuous laser instead of spawning bullets. congdan switches on the damage object
  * danset, picks one of two beam visuals by skin, and sets damage, line width and end-ball size
- * from the level. pow does the same with fixed values, and Turnoff hides danset.
+ * from the level. pow does the same with fixed values, and Turnoff hides danset. Damage applies
+ * at once, while Update brings line and ball to their new size over thoigianmo seconds.
  */
 using UnityEngine;
 
@@ -19,9 +20,37 @@
     float berong;
     public string namePlayerPreftMoi;
     float heso;
+    // Seconds the beam takes to reach a new size.
+    const float thoigianmo = 0.2f;
+    float thoigianchay;
+    // Line width (rong) and ball x scale (bong): where the change began, now, and where it ends.
+    float rongDau, rongNay, rongDich;
+    float bongDau, bongNay, bongDich;
     void Awake()
     {
 
+    }
+
+    void Update()
+    {
+        // Line is only known once congdan or pow has run.
+        if (Line == null) return;
+        // A beam that is off opens from nothing next time. Checking here rather than in Turnoff
+        // keeps the size when it is switched off and on again within one frame.
+        if (!danset.activeSelf)
+        {
+            rongNay = rongDich = 0f;
+            bongNay = bongDich = 0f;
+            return;
+        }
+        if (thoigianchay < thoigianmo)
+        {
+            // Unscaled, so the beam also opens while the time scale is 0.
+            thoigianchay += Time.unscaledDeltaTime;
+            rongNay = Mathf.Lerp(rongDau, rongDich, thoigianchay / thoigianmo);
+            bongNay = Mathf.Lerp(bongDau, bongDich, thoigianchay / thoigianmo);
+            VeTia();
+        }
     }
 
     public void congdan(int level)
@@ -53,13 +82,32 @@
         // Width grows 0.08 per level from 0.1, so level 3 gives 0.34; at level 0 the ball's x
         // scale becomes 0.
         berong=0.1f+0.08f*level;
-        Line.SetWidth(berong, berong);
-        ball.transform.localScale = new Vector3( 2.3f * level, ball.transform.localScale.y, ball.transform.localScale.z);
+        DoiTia(berong, 2.3f * level);
         
     }
     public void Turnoff()
     {
         danset.gameObject.SetActive(false);
+    }
+    // Sends the beam from its present size towards a new line width and ball x scale.
+    void DoiTia(float rong, float bong)
+    {
+        // A repeated call for the same size must not start the change over.
+        if (rong != rongDich || bong != bongDich)
+        {
+            rongDau = rongNay;
+            bongDau = bongNay;
+            rongDich = rong;
+            bongDich = bong;
+            thoigianchay = 0f;
+        }
+        // The skin may have picked the other beam, so draw the present size on it now.
+        VeTia();
+    }
+    void VeTia()
+    {
+        Line.SetWidth(rongNay, rongNay);
+        ball.transform.localScale = new Vector3(bongNay, ball.transform.localScale.y, ball.transform.localScale.z);
     }
     public void pow()
     {
@@ -84,8 +132,7 @@
         danset.gameObject.SetActive(true);
         // pow ignores level, skin factor and saved power.
         laserDame.lightdame = 960;
-        Line.SetWidth(1f,1f);
-        ball.transform.localScale = new Vector3(25, ball.transform.localScale.y, ball.transform.localScale.z);
+        DoiTia(1f, 25f);
 
     }
 }
